The bit enumeration input request quietly changes values the user never touched. Any bit of the initial value that no listed item fully covers is thrown away in the response. That includes bits with no item at all, and bits belonging to a multi-bit item that is only partly set. So opening the request and confirming it unchanged can still write a different number back.

The response should start from the initial value. Only the flags the user actually checks or unchecks should alter it, and all other bits should pass through as they were. Callers reading `Value` will see these preserved bits.

Today the constructor parses the initial unsigned value, builds one `BitEnumDescription` per item and marks an item checked when all of its mask bits are set in that value. The initial value is then forgotten. The `Value` getter starts from zero and ORs in the mask of every checked item, and `GetInputValue` sends that number back. The result is built only from the item masks. Any bit of the initial value that is not part of a checked item's mask is lost.

The doc comment on `Value` presents this as intended: with initial value 9 and items 1 and 2, only item 1 is checked and `Value` returns 1. For a device parameter this is a real defect, not a feature. Bit 8 may be a flag the description simply does not list, or a reserved bit the device expects to stay set. A user who opens the request and accepts it unchanged sends back 1 instead of 9 and clears that bit without ever seeing it. The same happens with a multi-bit item that is only partly set. With initial value 2 and an item with mask 6, the item shows as unchecked because 6 & 2 is 2, not 6. `Value` then returns 0, so bit 2 disappears even though nobody touched anything.

What I want is simple to state: if the user changes nothing, `Value` equals the initial value. Every change must come from a checkbox the user actually toggled.

The obvious small fix the code suggests is to keep the bits that no item covers, that is the initial value masked with the complement of all item masks, and OR the checked items on top. That handles the 9 case but not the partial multi-bit case. Initial 2 with item 6 still gives 2 & ~6 = 0. So I do not use it.

Instead I keep the initial value in a new readonly field and build the result as a delta from it. First, for every item that is unchecked now but counted as checked for the initial value, I clear its mask bits. Then I OR in the masks of every checked item. An item whose state did not change therefore has no effect. An item that started checked is a subset of the initial value, so setting it again is harmless. An item that started unchecked is not cleared, so its partially set bits survive. The "counted as checked initially" test is the same full-mask comparison the constructor uses for `CheckedState`. I pull that comparison into a small private static helper so both places use one definition and cannot drift apart. Recomputing it from the stored value also means I need no extra per-item state on `BitEnumDescription`, whose public shape stays as it is.

Clearing happens before setting on purpose, because items can overlap. Take items 3 and 1 with initial value 3, so both are checked. If the user unchecks 1, clearing gives 2 and setting the still-checked 3 gives 3. That matches today's result, and it is right because item 3 still claims bit 1. If the user unchecks 3 instead, clearing gives 0 and setting 1 gives 1, again the same as today. If the order were reversed, unchecking 1 would wrongly leave 2.

Worked through on the documented example, initial 9 with items 1 and 2: untouched, the present code gives 1 and the new code gives 9. Checking item 2 gives 3 today and 11 afterwards. Unchecking item 1 gives 0 today and 8 afterwards. For the partial case, initial 2 with items 6 and 1, untouched gives 0 today and 2 afterwards. Checking item 6 gives 6 in both versions. The only difference a caller of `Value` or `GetInputValue` sees is that these untouched bits are now present. The output format stays an unsigned integer written with `XmlConvert.ToString`.

A zero-mask item is always shown checked, since 0 & v equals 0. Under the new rules it never clears or sets anything, so it cannot corrupt the value. Its display behaviour is a separate question and I leave it as it is. The constructor's validation and its exception messages do not change. Besides the helper call for `CheckedState`, I only add the assignment of the parsed value next to the assignment of the description list.

Two comments become false and need rewriting. The file header says the checked flags are simply ORed together. The `Value` doc says uncovered bits are dropped and gives 1 for the example. Both need to describe the new delta behaviour and the new example results.

Tests should cover these cases. Untouched requests return the initial value exactly, including bits that no item covers and partially set multi-bit items. Unchecking an initially checked item clears only its bits. Checking an item adds its bits. Overlapping items give the results above, where unchecking 1 under a checked 3 keeps 3. It is also worth checking that `GetInputValue` carries the same number as `Value` with the UnsignedInteger element name.

@@ -1,8 +1,9 @@
 /*
  * Turns an unsigned-integer input request into a list of checkable flags and folds the ticked
  * flags back into one number for the response. The constructor checks the item list and the
- * initial value, then marks each flag whose bits are all set in that value. Value ORs the checked
- * flags together, and GetInputValue sends the result as an unsigned integer.
+ * initial value, then marks each flag whose bits are all set in that value. Value starts from the
+ * initial value, clears the flags the user unchecked and sets the checked ones, so bits no flag
+ * was toggled for are sent back unchanged. GetInputValue sends the result as an unsigned integer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     {
         private readonly IEnumerable<BitEnumDescription> _bitEnumDescriptions;
 
+        // The value the request started with; the response is built as a change to it.
+        private readonly ulong _initialValue;
+
         internal BitEnumInputRequestViewModel(PendingActionViewModel pendingActionViewModel,
             InputRequestT inputRequest) : base(pendingActionViewModel, inputRequest)
         {
@@ -74,22 +78,37 @@
                     Description = bitEnumItem.Label,
                     BitValue = bitEnumItem.Value,
                     Help = bitEnumItem.Help,
-                    CheckedState = (bitEnumItem.Value & value) == bitEnumItem.Value
+                    CheckedState = AreAllBitsSet(bitEnumItem.Value, value)
                 });
             }
 
             _bitEnumDescriptions = bitEnumDescriptions;
+            _initialValue = value;
         }
 
         /// <summary>
-        /// Bits not covered by any item are dropped. For example, with initial value 9 and items 1
-        /// and 2, only item 1 is checked and Value returns 1.
+        /// Starts from the initial value so that bits not covered by any item, and bits of items the
+        /// user leaves alone, are sent back unchanged. First clears the bits of items that were
+        /// checked initially and are unchecked now, then sets the bits of every checked item.
+        /// For example, with initial value 9 and items 1 and 2, only item 1 is checked and Value
+        /// returns 9; unchecking item 1 gives 8, checking item 2 as well gives 11.
         /// </summary>
         public ulong Value
         {
             get
             {
-                ulong value = 0;
+                ulong value = _initialValue;
+                foreach (var bitEnumDescription in _bitEnumDescriptions)
+                {
+                    if (!bitEnumDescription.CheckedState &&
+                        AreAllBitsSet(bitEnumDescription.BitValue, _initialValue))
+                    {
+                        value &= ~bitEnumDescription.BitValue;
+                    }
+                }
+
+                // Set after clearing, so an unchecked item never removes bits that a still
+                // checked, overlapping item claims.
                 foreach (var bitEnumDescription in _bitEnumDescriptions)
                 {
                     if (bitEnumDescription.CheckedState)
@@ -111,5 +130,14 @@
         {
             return new VariantT {Item = XmlConvert.ToString(Value), ItemElementName = FdiVariantType.UnsignedInteger};
         }
+
+        /// <summary>
+        /// True when every bit of the item's mask is set in the given value; this is what makes an
+        /// item count as checked for the initial value.
+        /// </summary>
+        private static bool AreAllBitsSet(ulong bitValue, ulong value)
+        {
+            return (bitValue & value) == bitValue;
+        }
     }
 }
